The tutorial spawner repeats itself. The immobile and the generic enemy spawns each carry their own copy of the same readiness checks, enemy context and pool request, although they differ only in which enemy they use and where it appears. The arithmetic that places something a given distance from the hero is also written out twice. Anyone adjusting how tutorial enemies are set up has to keep the copies in step by hand. Each of these rules should live in one place, with spawn positions, missing-object behaviour and everything that callers and scenes rely on unchanged.

The two enemy spawns are the same routine written twice. Both check that MainCamera, EnemySpawner and PooledObjects have an instance, both build an EnemyContext from this gameObject, a position, the camera rotation, this transform and the hero's transform, and both call AcquireObject with OnEnemySpawned as the callback. Only two things vary: the serialized EnemySpawn (_immobileEnemySpawn or _genericEnemySpawn) and the position, which is biased for the immobile enemy and random for the other.

That duplication matters because the context is a positional list of five arguments. If the parent transform or the target ever needs to change for tutorial enemies, one copy can easily be updated and the other missed, and the tutorial would then set up its two kinds of enemy differently. The local names contextImmobile and contextGeneric also suggest a difference that is not there.

The placement code has a smaller version of the same problem. The random case multiplies the cosine and sine by spawnDistance separately and adds the hero's position. The biased case normalizes delta, multiplies it by spawnDistance and adds the hero's position. Both mean "go this far from the hero along a unit direction". The expression for the hero's position, with its cast to Vector2, is spelled out in each return as well.

For the enemies I want a private SpawnPooledEnemy that takes the EnemySpawn and a finished position, builds the context and asks the pool. The three-part readiness check becomes a small CanSpawnEnemies property that each public enemy-spawning method tests first. I considered putting the check inside the helper, which would shorten the callers further, but C# evaluates arguments before the call. The position would then be computed even when the camera or the pool is missing. That would draw a random number that is not drawn today, and in the biased case it could touch a missing hero. Keeping the check in the callers leaves the position uncomputed whenever spawning is impossible.

Another option is a single helper with a flag choosing biased or random placement. It would keep the check in one spot, but a bare true or false at the call site says less than passing the result of GetPositionAtDistanceBiased or GetPositionAtDistance. Passing the position also keeps the helper ignorant of how positions are chosen. A Func for the position would work too, but it is more machinery than two callers deserve.

For the placement I add a HeroPosition property and a GetPositionFromHero method that takes a unit direction and a distance. The random case passes the cosine and sine as the direction, and the biased case passes delta.normalized. The random case multiplies the same components by the same distance as before, and normalized gives the same unit vector as calling Normalize on delta, so neither placement moves. Subtracting HeroPosition from the bias position after converting it to Vector2 also gives the same delta as subtracting first and converting afterwards, because the conversion only drops z.

One worked case: the hero stands at (1, 2), the bias point is at (1, 12) and the distance is 3. The present lines get a delta of (0, 10) with a squared length of 100, above the default threshold of 4, normalize it to (0, 1) and return (1, 5). The new lines compute the same delta, pass (0, 1) and 3 to GetPositionFromHero and also return (1, 5). For the random case with the hero at the same spot, an angle of zero and a distance of 5, the old form adds (5, 0) to the hero, while the new one multiplies (1, 0) by 5 and then adds it. Both give (6, 2).

The threshold comparison stays strict and I leave it alone. With a bias point exactly 2 units from the hero the squared length is 4, which is not greater than 4, so the method still falls through to the random position. A delta of zero length never reaches the normalization with the default threshold, for the same reason.

The missing-hero handling needs care, because the two placements treat it differently today. The random one returns the world origin when there is no hero, and I keep that as an early return at the top, which also removes the else branch and a level of nesting. The biased one reads the hero's transform straight away once a bias point is set, so it fails if the hero is gone. HeroPosition does the same read without a check, so that failure remains as it is. Hiding it behind a silent default would be a change of behaviour, which is not the purpose here. The comment about the world origin moves next to the check it describes.

On the outside nothing should be noticeable. The Tutorial component holds a serialized reference to this spawner, so the serialized field names have to survive, and they do: the additions are two private properties without backing storage, which Unity does not serialize, and two private methods. The public spawn method names and their parameters also stay as they are.

A test should pin down the placement first: with a fixed hero and a distant bias point the result is exact, and at or inside the threshold its distance from the hero equals spawnDistance up to float rounding. Seeding Unity's random generator before a random spawn should give the same point before and after the change. It is also worth checking that nothing is requested from the pool, and no random value is consumed, when any one of the three required instances is absent.

@@ -22,35 +22,24 @@
     /// </summary>
     [Space, SerializeField] private float _distanceSquaredToActivateBias = 4f;
 
+    private static bool CanSpawnEnemies => MainCamera.Instance != null && EnemySpawner.Instance != null && PooledObjects.Instance != null;
+    private static Vector2 HeroPosition => Hero.Instance.transform.position;
+
     public void SpawnImmoblileEnemy(float spawnDistance)
     {
         // The immobile enemy uses the biased position, while SpawnEnemy below uses a random
         // direction.
-        if(MainCamera.Instance != null && EnemySpawner.Instance != null && PooledObjects.Instance != null)
+        if (CanSpawnEnemies)
         {
-            EnemyContext contextImmobile = new(gameObject,
-                GetPositionAtDistanceBiased(spawnDistance),
-                MainCamera.Instance.CameraRotationQuaternion,
-                transform,
-                Hero.Instance.transform);
-
-            EnemySpawn enemySpawn = _immobileEnemySpawn;
-            PooledObjects.Instance.AcquireObject(enemySpawn.PooledEnemy, contextImmobile, EnemySpawner.Instance.OnEnemySpawned);
+            SpawnPooledEnemy(_immobileEnemySpawn, GetPositionAtDistanceBiased(spawnDistance));
         }
     }
 
     public void SpawnEnemy(float spawnDistance)
     {
-        if (MainCamera.Instance != null && EnemySpawner.Instance != null && PooledObjects.Instance != null)
+        if (CanSpawnEnemies)
         {
-            EnemyContext contextGeneric = new(gameObject,
-                GetPositionAtDistance(spawnDistance),
-                MainCamera.Instance.CameraRotationQuaternion,
-                transform,
-                Hero.Instance.transform);
-
-            EnemySpawn enemySpawn = _genericEnemySpawn;
-            PooledObjects.Instance.AcquireObject(enemySpawn.PooledEnemy, contextGeneric, EnemySpawner.Instance.OnEnemySpawned);
+            SpawnPooledEnemy(_genericEnemySpawn, GetPositionAtDistance(spawnDistance));
         }
     }
 
@@ -63,26 +52,37 @@
 
     }
 
+    // Callers check CanSpawnEnemies first, so that no position is computed when nothing can spawn.
+    private void SpawnPooledEnemy(EnemySpawn enemySpawn, Vector2 position)
+    {
+        EnemyContext context = new(gameObject,
+            position,
+            MainCamera.Instance.CameraRotationQuaternion,
+            transform,
+            Hero.Instance.transform);
+
+        PooledObjects.Instance.AcquireObject(enemySpawn.PooledEnemy, context, EnemySpawner.Instance.OnEnemySpawned);
+    }
+
     private Vector2 GetPositionAtDistance(float spawnDistance)
     {
-        if (Hero.Instance != null)
-        {
-            // Picks a point on a circle of radius spawnDistance around the hero: an angle of π/2
-            // with distance 5 gives hero + (0, 5). Without a hero, the world origin is returned.
-            float randomAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-            return new Vector2(Mathf.Cos(randomAngle) * spawnDistance, Mathf.Sin(randomAngle) * spawnDistance) + (Vector2)Hero.Instance.transform.position;
-        }
-        else
+        // Without a hero, the world origin is returned.
+        if (Hero.Instance == null)
         {
             return Vector2.zero;
         }
+
+        // Picks a point on a circle of radius spawnDistance around the hero: an angle of π/2
+        // with distance 5 gives hero + (0, 5).
+        float randomAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+        return GetPositionFromHero(new Vector2(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle)), spawnDistance);
     }
 
     private Vector2 GetPositionAtDistanceBiased(float spawnDistance)
     {
         if(_biasPosition != null)
         {
-            Vector2 delta = (Vector2)(_biasPosition.position - Hero.Instance.transform.position);
+            Vector2 delta = (Vector2)_biasPosition.position - HeroPosition;
 
             // Beyond the threshold, the spawn sits spawnDistance along the direction to the bias
             // point: a bias point 10 units right of the hero with distance 3 gives hero + (3, 0).
@@ -90,12 +90,16 @@
             // position is used.
             if (delta.sqrMagnitude > _distanceSquaredToActivateBias)
             {
-                delta.Normalize();
-                return delta * spawnDistance + (Vector2)Hero.Instance.transform.position;
+                return GetPositionFromHero(delta.normalized, spawnDistance);
             }
-
         }
 
         return GetPositionAtDistance(spawnDistance);
     }
+
+    // Expects a direction of length 1 and an existing hero.
+    private static Vector2 GetPositionFromHero(Vector2 direction, float spawnDistance)
+    {
+        return direction * spawnDistance + HeroPosition;
+    }
 }
